Clicking the icon on a history card opens the record's form modally, but when that form closes nothing tells the timeline. If the user edits or cancels the record there, the card and the rest of the history keep showing the old text and status until the whole screen is rebuilt. The card should announce, through a public `TransaccionCerrada` event, that a record's form has just closed, saying which kind, folio and pet it was, so the owning screen can reload. Cards whose kind opens nothing, such as Citas, should also stop showing a clickable hand cursor.

Today the constructor fills the labels, stores the ids and picks an icon with a switch over `eRegistroMascotas`. The only place the cursor is touched is the `Registros_Mascota` case, which sets `Cursors.Arrow`. A Citas card, or any value outside the listed cases, falls into `default: break;`. The comment there says the designer's hand cursor stays. So a Citas card has no icon, invites a click with a hand cursor, and its click does nothing, because `PlAbrirTransaccion` has no Citas case either.

`PlAbrirTransaccion` is a long switch in which every case repeats the same four steps. It builds a specific form, calls `ShowDialog`, calls `BringToFront` and calls `Dispose`. Once `ShowDialog` returns, the method ends and the card goes on as if nothing had happened. There is no event, callback or return value that a container could use to learn that the user may have changed or cancelled the record. The card's text, date and MistyRose background come only from constructor arguments. The owner of the timeline is the only one who can rebuild them, and it is never told when to do so. That is the real gap.

I want the card to raise a public event after the dialog closes. Its arguments carry the transaction kind, the folio and the pet. The owning screen can then reload its history, or only the affected entry, as it sees fit. The event is additive. Existing code that builds the card with the same ten constructor arguments keeps compiling and behaves as before unless it subscribes.

To raise the event in one place rather than twelve, I split the method's two jobs. `PlAbrirTransaccion` keeps its signature and becomes the single show-and-dispose path. A new `FlCrearFormulario` maps the kind to a freshly built `Form`, or to null for kinds with no form. `PlAbrirTransaccion` wraps the result in a `using` block, calls `ShowDialog`, and raises `TransaccionCerrada` after the block ends. This relies on every one of these form classes deriving from `Form`. They all expose `ShowDialog` and `BringToFront`, so that is almost certainly true, but it is worth confirming when it compiles.

I did consider adding the raise call at the end of each existing case and leaving the switch alone. That would leave twelve copies of the same lifecycle, and a thirteenth form added later could easily forget the event. A factory returning `Form` keeps every kind-specific detail in one place: the extra `cMascota` argument from `Ordenes` on, and the two trailing zeros for `frmPeluqueria_Spa`. The lifecycle lives in another place.

Consultas needs care. The Spanish summary on `FlNuevaConsulta` explains that the runtime resolves every class a method constructs when it compiles that method. It also says `frmRegistroConsultas` depends on WPF hosting, so it is built in a separate non-inlined method. If the factory said `new frmRegistroConsultas(...)` directly, every other card would be exposed to that problem again. So the Consultas case in the factory still returns `FlNuevaConsulta(nMascota, nPropietario, nFolio)`. `FlNuevaConsulta` itself stays untouched, and its comments stay true.

The dropped `BringToFront` call had no effect. It ran after `ShowDialog` returned, when the modal form is already hidden, and just before `Dispose`. Nothing visible depended on it. The `using` block disposes the form exactly where the explicit `Dispose` did. It also disposes it if `ShowDialog` throws, which the old sequence did not. If a form constructor throws, the exception still propagates as it does now, and no event is raised, since nothing was shown.

The order of the raise matters. A handler that reloads the history will very likely clear the panel and dispose the old cards, including the one raising the event. So the event fires last, after the `using` block, and nothing touches the card's fields or controls afterwards. `OnTransaccionCerrada` copies the delegate to a local before invoking it. It is protected and virtual, following the usual pattern for raising control events.

For the cursor, a static `FlAbreFormulario` lists the twelve kinds that have a form and returns false for everything else. At the end of the constructor, any kind for which it returns false gets `Cursors.Arrow`. This covers `Registros_Mascota`, which loses its inline cursor assignment, as well as Citas and any undefined value cast into the enum. `PlAbrirTransaccion` uses the same check in place of its old `Registros_Mascota` early return, so the cursor and the click cannot disagree. The factory's `default: return null` plus the null check inside the `using` is a second line of defence if the two lists ever drift apart.

Here are two examples. A Vacunas card built with folio 25 and pet 7: today a click builds `frmVacunas(7, owner, establishment, user, 25)`, shows it, disposes it and stops. Afterwards the same form opens with the same arguments, is disposed when closed, and then `TransaccionCerrada` fires once with Transaccion Vacunas, Folio 25 and Mascota 7. A Citas card: today it shows the hand cursor, and a click runs the switch and falls through with no effect. Afterwards it shows the arrow cursor, a click returns at the `FlAbreFormulario` check, and no event is raised.

Some things stay as they are. Cancelled entries still open their form; nothing in the task asks to block them. The click handler still passes an empty string for `cMascota`. The icons per kind are unchanged, and Citas still has no background image, because there is no resource for it and inventing one is out of scope.

Several comments become false and need mending. The file header says the icon opens the form and disposes it. It now also has to mention the event, and that kinds with nothing to open show an arrow. The constructor's default-case comment claims the hand cursor stays, which is no longer true. The enum summary speaks of "either switch", and there is now a third list in `FlAbreFormulario` that also omits Citas. The summary that described the mapping moves to the factory, and `PlAbrirTransaccion` gets one describing the lifecycle.

The event arguments class is nested in the control, next to the enum, so subscribers refer to it the same way they already refer to `ctrlHistoriaConsulta.eRegistroMascotas`. It exposes read-only `Transaccion`, `Folio` and `Mascota` properties, which is enough for a screen to decide whether to reload a single pet's history.

A test should pin down several things. The picture box cursor should be the arrow for `Registros_Mascota`, `Citas` and an undefined value such as 99, and should stay the designer's cursor for each of the twelve other kinds. Invoking the click path for Citas or `Registros_Mascota` should raise no event. `FlAbreFormulario` should be true for exactly the kinds for which `FlCrearFormulario` returns a form. For a form-opening kind, the event should be raised exactly once, after the dialog has closed, with the stored folio and pet rather than any other card's values. That last check needs the dialog to be closed by the test or stubbed out.

@@ -3,8 +3,9 @@
  * text, date and transaction title, keeps the folio, owner, pet, establishment and user ids in
  * fields, and picks an icon by transaction kind. An inactive entry gets a pink background and
  * shows the cancelled label. Clicking the icon calls PlAbrirTransaccion with the stored kind and
- * ids, which opens the matching form modally and disposes it once it closes. Pet-record entries
- * and kinds with no case, such as Citas, open nothing.
+ * ids, which opens the matching form modally, disposes it once it closes and then raises
+ * TransaccionCerrada so the timeline can reload. Pet-record entries and kinds with no case, such
+ * as Citas, open nothing, raise nothing and show an arrow cursor over the icon.
  */
 using System;
 using System.Drawing;
@@ -27,6 +28,11 @@
         long atrMascota;
         int atrEstablecimiento;
         int atrUsuarioMovimiento;
+        /// <summary>
+        /// Raised after the form opened from the icon has closed, so the owner of the timeline can
+        /// reload the history; the card itself keeps the text and status it was built with.
+        /// </summary>
+        public event EventHandler<TransaccionCerradaEventArgs> TransaccionCerrada;
         /// <summary>
         /// The caller must supply the display strings already formatted, because the constructor
         /// copies them into the labels unchanged.
@@ -71,131 +77,109 @@
                 case eRegistroMascotas.Guarderia: pbImagenTransaccion.BackgroundImage = EvvoNor.Properties.Resources.circulo_guarderia; break;
                 case eRegistroMascotas.Cirugias: pbImagenTransaccion.BackgroundImage = EvvoNor.Properties.Resources.circulo_cirugias; break;
                 case eRegistroMascotas.Remisiones: pbImagenTransaccion.BackgroundImage = EvvoNor.Properties.Resources.circulo_remisiones; break;
-                // Pet-record entries get an arrow cursor because PlAbrirTransaccion returns early
-                // for this kind, so the icon opens nothing.
-                case eRegistroMascotas.Registros_Mascota: pbImagenTransaccion.Cursor = Cursors.Arrow; pbImagenTransaccion.BackgroundImage = EvvoNor.Properties.Resources.circulo_registro; break;
-                // Citas and any unlisted value leave the picture box with no background image
-                // while its cursor stays the designer's hand.
+                case eRegistroMascotas.Registros_Mascota: pbImagenTransaccion.BackgroundImage = EvvoNor.Properties.Resources.circulo_registro; break;
+                // Citas and any unlisted value leave the picture box with no background image.
                 default: break;
             }
+            // Kinds that open no form, pet records and Citas among them, get an arrow cursor so
+            // the icon does not look clickable; the rest keep the designer's hand.
+            if (!FlAbreFormulario(atrTransaccion)) pbImagenTransaccion.Cursor = Cursors.Arrow;
+        }
+        /// <summary>
+        /// Opens the form of a kind that has one, modally, disposes it once the user closes it and
+        /// then raises TransaccionCerrada. Kinds with no form return without showing or raising
+        /// anything.
+        /// </summary>
+        void PlAbrirTransaccion(eRegistroMascotas nTransaccion, long nFolio, long nPropietario, long nMascota, string cMascota)
+        {
+            // Pet records, Citas and unlisted values have no form of their own.
+            if (!FlAbreFormulario(nTransaccion)) return;
+            using (Form frm = FlCrearFormulario(nTransaccion, nFolio, nPropietario, nMascota, cMascota))
+            {
+                if (frm == null) return;
+                // ShowDialog blocks until the user closes the form, so the using block disposes it
+                // only after the form is finished.
+                frm.ShowDialog();
+            }
+            // Raised last, after the form is gone, because a handler that reloads the history may
+            // remove and dispose this very card.
+            OnTransaccionCerrada(new TransaccionCerradaEventArgs(nTransaccion, nFolio, nMascota));
         }
         /// <summary>
         /// Maps the transaction kind to its form, building each form with the pet, owner, stored
-        /// establishment and user, and the folio.
-        /// </summary>
-        void PlAbrirTransaccion(eRegistroMascotas nTransaccion, long nFolio, long nPropietario, long nMascota, string cMascota)
-        {
-            // Pet records have no form of their own, so the method returns before the switch.
-            if (nTransaccion == eRegistroMascotas.Registros_Mascota) return;
+        /// establishment and user, and the folio. Kinds with no form give null.
+        /// </summary>
+        Form FlCrearFormulario(eRegistroMascotas nTransaccion, long nFolio, long nPropietario, long nMascota, string cMascota)
+        {
             switch (nTransaccion)
             {
                 case eRegistroMascotas.Consultas:
-                    {
-                        // Consultas is the only case whose form is built through a separate method
-                        // instead of inline.
-                        Formularios.Propietarios_Mascotas.frmRegistroConsultas frm = FlNuevaConsulta(nMascota, nPropietario, nFolio);
-                        // ShowDialog blocks until the user closes the form, so the Dispose that
-                        // follows runs only after the form is finished.
-                        frm.ShowDialog();                      
-                        frm.BringToFront();
-                        frm.Dispose();
-
-                    }
-                    break;
+                    // Consultas is the only case whose form is built through a separate method
+                    // instead of inline.
+                    return FlNuevaConsulta(nMascota, nPropietario, nFolio);
                 case eRegistroMascotas.Vacunas:
-                    {
-                        Formularios.Propietarios_Mascotas.frmVacunas frm = new Formularios.Propietarios_Mascotas.frmVacunas(nMascota, nPropietario, atrEstablecimiento, atrUsuarioMovimiento,nFolio);
-                        frm.ShowDialog();
-                        frm.BringToFront();
-                        frm.Dispose();
-                    }
-                    break;
+                    return new Formularios.Propietarios_Mascotas.frmVacunas(nMascota, nPropietario, atrEstablecimiento, atrUsuarioMovimiento, nFolio);
                 case eRegistroMascotas.FormulasMedicas:
-                    {
-                        Formularios.Propietarios_Mascotas.FormulasMedicas.frmFormulasMedicas frm = new Formularios.Propietarios_Mascotas.FormulasMedicas.frmFormulasMedicas(nMascota, nPropietario, atrEstablecimiento, atrUsuarioMovimiento,nFolio);
-                        frm.ShowDialog();
-                        frm.BringToFront();
-                        frm.Dispose();
-                    }
-                    break;
+                    return new Formularios.Propietarios_Mascotas.FormulasMedicas.frmFormulasMedicas(nMascota, nPropietario, atrEstablecimiento, atrUsuarioMovimiento, nFolio);
                 case eRegistroMascotas.Desparasitaciones:
-                    {
-                        Formularios.Propietarios_Mascotas.Desparasitaciones.frmDesparasitaciones frm = new Formularios.Propietarios_Mascotas.Desparasitaciones.frmDesparasitaciones(nMascota, nPropietario, atrEstablecimiento, atrUsuarioMovimiento,nFolio);
-                        frm.ShowDialog();
-                        frm.BringToFront();
-                        frm.Dispose();
-                    }
-                    break;
+                    return new Formularios.Propietarios_Mascotas.Desparasitaciones.frmDesparasitaciones(nMascota, nPropietario, atrEstablecimiento, atrUsuarioMovimiento, nFolio);
                 case eRegistroMascotas.Hospitalizaciones:
-                    {
-                        Formularios.Propietarios_Mascotas.Hospitalizaciones.frmGestionHospitalizaciones frm = new Formularios.Propietarios_Mascotas.Hospitalizaciones.frmGestionHospitalizaciones(nMascota, nPropietario, atrEstablecimiento, atrUsuarioMovimiento,nFolio);
-                        frm.ShowDialog();
-                        frm.BringToFront();
-                        frm.Dispose();
-                    }
-                    break;
+                    return new Formularios.Propietarios_Mascotas.Hospitalizaciones.frmGestionHospitalizaciones(nMascota, nPropietario, atrEstablecimiento, atrUsuarioMovimiento, nFolio);
                 case eRegistroMascotas.Ordenes:
-                    {
-                        // From this case on, the forms also receive cMascota, which the click
-                        // handler passes as an empty string.
-                        Formularios.Propietarios_Mascotas.Ordenes.frmOrdenes frm = new Formularios.Propietarios_Mascotas.Ordenes.frmOrdenes(nMascota, nPropietario, atrEstablecimiento, atrUsuarioMovimiento, cMascota,nFolio);
-                        frm.ShowDialog();
-                        frm.BringToFront();
-                        frm.Dispose();
-                    }
-                    break;
+                    // From this case on, the forms also receive cMascota, which the click
+                    // handler passes as an empty string.
+                    return new Formularios.Propietarios_Mascotas.Ordenes.frmOrdenes(nMascota, nPropietario, atrEstablecimiento, atrUsuarioMovimiento, cMascota, nFolio);
                 case eRegistroMascotas.ExamenesDeLaboratorio:
-                    {
-                        Formularios.Propietarios_Mascotas.ExamenesLaboratorio.frmExamenesLaboratorio frm = new Formularios.Propietarios_Mascotas.ExamenesLaboratorio.frmExamenesLaboratorio(nMascota, nPropietario, atrEstablecimiento, atrUsuarioMovimiento, cMascota,nFolio);
-                        frm.ShowDialog();
-                        frm.BringToFront();
-                        frm.Dispose();
-                    }
-                    break;                
+                    return new Formularios.Propietarios_Mascotas.ExamenesLaboratorio.frmExamenesLaboratorio(nMascota, nPropietario, atrEstablecimiento, atrUsuarioMovimiento, cMascota, nFolio);
                 case eRegistroMascotas.ImagenesDiagnosticas:
-                    {
-                        Formularios.Propietarios_Mascotas.ImagenesDiagnosticas.frmImagenesDiagnosticas frm = new Formularios.Propietarios_Mascotas.ImagenesDiagnosticas.frmImagenesDiagnosticas(nMascota, nPropietario, atrEstablecimiento, atrUsuarioMovimiento, cMascota, nFolio);
-                        frm.ShowDialog();
-                        frm.BringToFront();
-                        frm.Dispose();
-                    }
-                    break;
+                    return new Formularios.Propietarios_Mascotas.ImagenesDiagnosticas.frmImagenesDiagnosticas(nMascota, nPropietario, atrEstablecimiento, atrUsuarioMovimiento, cMascota, nFolio);
                 case eRegistroMascotas.PeluqueriaYSpa:
-                    {
-                        // This constructor takes two more integer arguments, passed here as 0 and
-                        // 0.
-                        Formularios.Propietarios_Mascotas.Peluqueria_Spa.frmPeluqueria_Spa frm = new Formularios.Propietarios_Mascotas.Peluqueria_Spa.frmPeluqueria_Spa(nMascota,nPropietario, atrEstablecimiento, atrUsuarioMovimiento,cMascota, nFolio, 0, 0);
-                        frm.ShowDialog();
-                        frm.BringToFront();
-                        frm.Dispose();
-                        break;
-                    }
+                    // This constructor takes two more integer arguments, passed here as 0 and
+                    // 0.
+                    return new Formularios.Propietarios_Mascotas.Peluqueria_Spa.frmPeluqueria_Spa(nMascota, nPropietario, atrEstablecimiento, atrUsuarioMovimiento, cMascota, nFolio, 0, 0);
                 case eRegistroMascotas.Guarderia:
-                    {
-                        Formularios.Propietarios_Mascotas.Guarderia.frmGuarderia frm = new Formularios.Propietarios_Mascotas.Guarderia.frmGuarderia(nMascota, nPropietario, atrEstablecimiento, atrUsuarioMovimiento, cMascota, nFolio);
-                        frm.ShowDialog();
-                        frm.BringToFront();
-                        frm.Dispose();
-                        break;
-                    }
+                    return new Formularios.Propietarios_Mascotas.Guarderia.frmGuarderia(nMascota, nPropietario, atrEstablecimiento, atrUsuarioMovimiento, cMascota, nFolio);
                 case eRegistroMascotas.Cirugias:
-                    {
-                        Formularios.Propietarios_Mascotas.Cirugias.frmCirugias frm = new Formularios.Propietarios_Mascotas.Cirugias.frmCirugias(nMascota, nPropietario, atrEstablecimiento, atrUsuarioMovimiento, cMascota, nFolio);
-                        frm.ShowDialog();
-                        frm.BringToFront();
-                        frm.Dispose();
-                        break;
-                    }
+                    return new Formularios.Propietarios_Mascotas.Cirugias.frmCirugias(nMascota, nPropietario, atrEstablecimiento, atrUsuarioMovimiento, cMascota, nFolio);
                 case eRegistroMascotas.Remisiones:
-                    {
-                        Formularios.Propietarios_Mascotas.Remisiones.frmRemisiones frm=new Formularios.Propietarios_Mascotas.Remisiones.frmRemisiones(nMascota, nPropietario, atrEstablecimiento, atrUsuarioMovimiento, cMascota, nFolio);
-                        frm.ShowDialog();
-                        frm.BringToFront();
-                        frm.Dispose();
-                        
-                    }
-                    break;
-            }
+                    return new Formularios.Propietarios_Mascotas.Remisiones.frmRemisiones(nMascota, nPropietario, atrEstablecimiento, atrUsuarioMovimiento, cMascota, nFolio);
+                default:
+                    return null;
+            }
+        }
+        /// <summary>
+        /// Tells whether a card of this kind opens a form when clicked; it lists the same kinds
+        /// that FlCrearFormulario builds, so the cursor and the click agree.
+        /// </summary>
+        static bool FlAbreFormulario(eRegistroMascotas nTransaccion)
+        {
+            switch (nTransaccion)
+            {
+                case eRegistroMascotas.Consultas:
+                case eRegistroMascotas.Vacunas:
+                case eRegistroMascotas.FormulasMedicas:
+                case eRegistroMascotas.Desparasitaciones:
+                case eRegistroMascotas.Hospitalizaciones:
+                case eRegistroMascotas.Ordenes:
+                case eRegistroMascotas.ExamenesDeLaboratorio:
+                case eRegistroMascotas.ImagenesDiagnosticas:
+                case eRegistroMascotas.PeluqueriaYSpa:
+                case eRegistroMascotas.Guarderia:
+                case eRegistroMascotas.Cirugias:
+                case eRegistroMascotas.Remisiones:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+        /// <summary>
+        /// Raises TransaccionCerrada through a local copy of the handler, so a subscriber that
+        /// detaches meanwhile does not leave a null delegate behind the check.
+        /// </summary>
+        protected virtual void OnTransaccionCerrada(TransaccionCerradaEventArgs e)
+        {
+            EventHandler<TransaccionCerradaEventArgs> handler = TransaccionCerrada;
+            if (handler != null) handler(this, e);
         }
         /// <summary>
         /// Mono arma cada clase que un metodo construye al compilar ese metodo, y no tiene las cajas
@@ -219,8 +203,8 @@
             PlAbrirTransaccion(atrTransaccion, atrFolio, atrPropietario, atrMascota, "");
         }
         /// <summary>
-        /// Values run from 1 to 14; Citas (11) has no case in either switch, so such a card has no
-        /// icon and does nothing when clicked.
+        /// Values run from 1 to 14; Citas (11) has no case in any of the switches, so such a card
+        /// has no icon, shows an arrow cursor and does nothing when clicked.
         /// </summary>
         public enum eRegistroMascotas
         {
@@ -239,5 +223,20 @@
             Cirugias = 13,
             Remisiones = 14
         }
+        /// <summary>
+        /// Tells the owner of the timeline which record's form has just been closed.
+        /// </summary>
+        public class TransaccionCerradaEventArgs : EventArgs
+        {
+            public TransaccionCerradaEventArgs(eRegistroMascotas eTransaccion, long nFolio, long nMascota)
+            {
+                Transaccion = eTransaccion;
+                Folio = nFolio;
+                Mascota = nMascota;
+            }
+            public eRegistroMascotas Transaccion { get; private set; }
+            public long Folio { get; private set; }
+            public long Mascota { get; private set; }
+        }
     }
 }
